The encoder translates its public settings into native settings inline, in several places. The quality-to-complexity thresholds sit in a nested ternary inside the Quality setter. The reverse mapping sits in a second ternary in SetCodecConfig, with its own literal values and nothing tying the two together. The user/base bitrate cap in MaxOutputBitrate is a nested if/else. Each translation should live in one readable place, so the two quality directions cannot drift apart. Behaviour must stay exactly as it is today: the same thresholds, reported qualities, bitrate results and exceptions.

Today the class has two hand-written translations between the public Quality value and the native ComplexityMode. The Quality setter turns a double into a mode with a chained ternary on the literals 0.4 and 0.8. SetCodecConfig, after the native encoder accepts a config, turns the mode back into a double with another chained ternary that yields 0, 0.5 or 1. The field initializer for _Quality repeats the 0.5 literal on its own. Nothing in the code says these literals belong together. They only stay consistent because 0 falls below 0.4, 0.5 falls between 0.4 and 0.8, and 1 is at least 0.8.

That pairing is the real weakness. If someone later moves the Medium threshold to 0.6 in the setter, SetCodecConfig would still report 0.5 for a Medium config. Feeding that 0.5 back into Quality would then select Low. The round trip would break quietly, and no single spot in the class shows the whole mapping.

The bitrate cap has the same shape on a smaller scale. MaxOutputBitrate reads base.MaxOutputBitrate into a local and then runs two nested if/else branches to pick between _UserSetBitrate, the base value and their minimum. The logic is correct. But a three-way rule, where a negative value on either side means "no limit from that side", is buried in nesting and local state, and the getter is the only place it can be read.

My plan is to pull each translation into a small private static helper and name the magic numbers. QualityToComplexityMode takes a double and returns a mode. ComplexityModeToQuality takes a mode and returns a double. CombineBitrateLimits takes the user bitrate and the base limit and returns the effective cap. The mapping in the Quality setter and in SetCodecConfig, and the whole of MaxOutputBitrate, each shrink to one call. I put the thresholds and the three reported qualities in named constants beside the existing fields, and _Quality starts at MediumQuality instead of a bare 0.5. I also update that field's comment, which mentioned 0.5 directly.

The code itself suggests one alternative: keep a single table of (mode, quality) pairs and derive both directions from it. That does not fit here. The forward direction works on ranges with two thresholds, while the reverse picks one representative per mode. A table would need the thresholds stored next to the representatives anyway, and scanning it would be harder to read than three if-returns. Another option is to make Quality compute its value from _CodecConfig.ComplexityMode on every read. That would change what the getter returns after someone sets 0.3: today it returns 0.3, not 0. So that is out.

I make the helpers static on purpose. They depend on no instance state, and being static shows they cannot touch the native encoder. The Quality setter keeps its order unchanged. It maps the value, calls _Encoder.SetComplexityMode, throws on a nonzero code, and only then writes _CodecConfig.ComplexityMode and _Quality. So the comment there about failures leaving both values alone stays true.

For the forward mapping I keep strict less-than comparisons in the same order: below MediumQualityThreshold gives Low, below HighQualityThreshold gives Medium, anything else gives High. This matters for odd inputs. NaN fails both comparisons in the current ternary and lands on High, and it does so in the helper too. Negative values give Low and values above 1 give High, as before. The existing example comment, "0.39 maps to Low, 0.4 to Medium, and 0.8 or more to High", moves into the helper, where it still describes the code exactly.

For the reverse mapping I keep the reference comparisons with ==. The existing comment explaining why that works moves along with them. Anything that is neither Low nor Medium still falls through to the High value, just as the old ternary's last branch did. So a null or unexpected mode keeps reporting 1.

CombineBitrateLimits returns the same result in every case. Take a user bitrate of 800 and a base of 500. Today the outer branch is taken because 800 is at least 0, the inner branch is taken because 500 is at least 0, and MathAssistant.Min gives 500. In the helper, 800 is not negative and 500 is not negative, so it reaches the same Min call and returns 500. With user -1 and base 500, the current getter skips the outer branch and returns 500, and the helper's first early return gives 500. With user 800 and base -1, both versions return 800. With a base of 0, the minimum is 0 for any non-negative user bitrate, and an unset user bitrate passes the 0 straight through. Those are exactly the examples in the existing comment, so I move the comment into the helper and leave a shorter note in the getter.

One detail I keep: the getter still reads base.MaxOutputBitrate every time, now as a call argument instead of a local. I do not cache it, because the base value can change as the pipeline adjusts.

Nothing visible to callers changes. Quality, Bitrate, MaxOutputBitrate and SetCodecConfig keep their signatures and results. The new helpers and constants are private. The exception text in the Quality setter is untouched, and so is the order in which SetCodecConfig applies the base config, then the spatial layers, then the apply step. DoProcessFrame still reads MaxOutputBitrate and applies it under the same conditions as before.

The constants go next to _UserSetBitrate and _Quality, where the instance fields already sit. The three helpers go at the end of the class, after DoProcessSdpMediaDescription, so the public surface stays at the top. C# allows _Quality's initializer to refer to a const declared just below it, because constants are compile-time values, so declaration order is not an issue.

A test should fix the round trip: for each of Low, Medium and High, mapping to a quality and back must return the same mode. That guards the relationship that was previously implicit. It should also cover the boundary values 0.39, 0.4, 0.79 and 0.8, and NaN going to High. For the bitrate rule, a small grid covering negative, zero and positive values on both sides should give the same results as the old nested logic, including 0 when the base is 0 and the user bitrate is 800.

@@ -35,22 +35,9 @@
 		/// <value>The maximum output bitrate.</value>
 		public override int MaxOutputBitrate {
 			get {
-				// For example, a user bitrate of 800 with a base of 500 gives 500. A negative base
-				// gives 800, and an unset user bitrate (-1) gives the base value. A base of 0
-				// gives 0.
-				var maxOutputBitrate = base.MaxOutputBitrate;
-				if (_UserSetBitrate >= 0)
-				{
-					if (maxOutputBitrate >= 0)
-					{
-						return MathAssistant.Min(_UserSetBitrate, maxOutputBitrate);
-					}
-					else
-					{
-						return _UserSetBitrate;
-					}
-				}
-				return maxOutputBitrate;
+				// A negative user bitrate means the user set none, and a negative base means no
+				// limit from the pipeline. CombineBitrateLimits holds the examples.
+				return CombineBitrateLimits(_UserSetBitrate, base.MaxOutputBitrate);
 			}
 		}
 
@@ -61,8 +48,7 @@
 		public double Quality {
 			get { return _Quality; }
 			set {
-				// 0.39 maps to Low, 0.4 to Medium, and 0.8 or more to High.
-				var complexityMode = value < 0.4 ? ComplexityMode.Low : value < 0.8 ? ComplexityMode.Medium : ComplexityMode.High;
+				var complexityMode = QualityToComplexityMode(value);
 				var errorCode = _Encoder.SetComplexityMode(complexityMode);
 				// Throws before the stored config or _Quality is touched, so on failure both keep
 				// their old values.
@@ -104,10 +90,26 @@
 		}
 
         /// <summary>
-        /// -1 means no user bitrate. 0.5 matches the Medium complexity the default config sets.
+        /// -1 means no user bitrate. MediumQuality matches the Medium complexity the default config sets.
         /// </summary>
         int _UserSetBitrate = -1;
-        double _Quality = 0.5;
+        double _Quality = MediumQuality;
+
+        /// <summary>
+        /// Quality reported for each complexity mode the native encoder accepts.
+        /// </summary>
+        const double LowQuality = 0;
+        const double MediumQuality = 0.5;
+        const double HighQuality = 1;
+
+        /// <summary>
+        /// Quality below this maps to Low.
+        /// </summary>
+        const double MediumQualityThreshold = 0.4;
+        /// <summary>
+        /// Quality at or above this maps to High.
+        /// </summary>
+        const double HighQualityThreshold = 0.8;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Encoder"/> class.
@@ -163,9 +165,7 @@
             if (errorCode == 0)
             {
                 _CodecConfig = config.DeepCopy();
-                // == compares references, which works because ComplexityMode instances come only
-                // from its static members.
-                _Quality = _CodecConfig.ComplexityMode == ComplexityMode.Low ? 0 : _CodecConfig.ComplexityMode == ComplexityMode.Medium ? 0.5 : 1;
+                _Quality = ComplexityModeToQuality(_CodecConfig.ComplexityMode);
             }
             return errorCode;
         }
@@ -222,6 +222,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps a quality value to the complexity mode the native encoder is set to.
+		/// </summary>
+		/// <param name="quality">The quality.</param>
+		/// <returns>The complexity mode.</returns>
+		static ComplexityMode QualityToComplexityMode(double quality)
+		{
+			// 0.39 maps to Low, 0.4 to Medium, and 0.8 or more to High.
+			if (quality < MediumQualityThreshold) return ComplexityMode.Low;
+			if (quality < HighQualityThreshold) return ComplexityMode.Medium;
+			return ComplexityMode.High;
+		}
+
+		/// <summary>
+		/// Maps a complexity mode back to the quality reported for it. Each result maps to the
+		/// same mode again through QualityToComplexityMode.
+		/// </summary>
+		/// <param name="complexityMode">The complexity mode.</param>
+		/// <returns>The quality.</returns>
+		static double ComplexityModeToQuality(ComplexityMode complexityMode)
+		{
+			// == compares references, which works because ComplexityMode instances come only
+			// from its static members.
+			if (complexityMode == ComplexityMode.Low) return LowQuality;
+			if (complexityMode == ComplexityMode.Medium) return MediumQuality;
+			return HighQuality;
+		}
+
+		/// <summary>
+		/// Combines the bitrate set by the user with the limit from the base class. A negative
+		/// value on either side means that side sets no limit.
+		/// </summary>
+		/// <param name="userSetBitrate">The user set bitrate.</param>
+		/// <param name="baseMaxOutputBitrate">The base maximum output bitrate.</param>
+		/// <returns>The maximum output bitrate.</returns>
+		static int CombineBitrateLimits(int userSetBitrate, int baseMaxOutputBitrate)
+		{
+			// For example, a user bitrate of 800 with a base of 500 gives 500. A negative base
+			// gives 800, and an unset user bitrate (-1) gives the base value. A base of 0
+			// gives 0.
+			if (userSetBitrate < 0) return baseMaxOutputBitrate;
+			if (baseMaxOutputBitrate < 0) return userSetBitrate;
+			return MathAssistant.Min(userSetBitrate, baseMaxOutputBitrate);
+		}
+
 	}
 
 }
